When saving loadouts fails, the in-memory copy keeps the loadouts the back end never stored, so every screen shows gear that is gone after the next login. After a failed save, each affected hero should go back to the loadout the back end is last known to hold, or to no entry if none is known, and onUpdateEquipment should be raised so screens refresh. A loadout changed again since the failed save must be kept, overlapping saves must end on what was really stored, and answers arriving after logout must not touch the copy. The selected hero stays as chosen.

SaveEquipments changes the shared copy first and sends the request second. For every loadout it calls SetCharacterEquipment, puts the JSON into the request data, and only then talks to the back end. The comment beside that call admits the consequence: a failed save leaves the cache holding loadouts the back end never stored. The error branch logs the error and passes false to the callback, and nothing there touches CharactersEquipments. From that moment the copy and the stored data disagree until a later read or a successful save happens to cover the same hero.

This matters because the copy is what the rest of the program reads. EquipmentManager builds its current loadout from it, and MatchButtonController checks CharactersEquipments for a key. SaveGroupOfEquipment makes it worse, since it drops the success flag: its callers cannot even know that what they now see was refused.

The obvious remedy is to write the cache only once the save succeeds. I decide against it, because today the new loadout is in the copy as soon as SaveEquipments is called, and a screen that redraws while the request is under way probably relies on that. Keeping the early write and undoing it on failure leaves the successful path as it is.

The next simple idea is to remember the previous Equipment object and put it back. That is not safe. EquipmentManager takes the cached instance as its current loadout, so it probably alters that very object and then saves it, in which case the previous object and the new one are the same and restoring it restores nothing. What I need is a snapshot that nobody can alter, and the JSON text is exactly that. ReadUserData already receives it as the record value, and SaveEquipments already produces it for the request.

So for each user data key I keep the JSON the back end is known to hold. A read sets it from the record, and a confirmed save sets it from what was sent. To turn it back into a loadout I use the same parsing that reading uses, including the rule that a missing characterId is taken from the key. That parsing moves into one helper, so a restored loadout is built the same way as a freshly read one.

Take hero1 with loadout X read in under "hero1-equip". The player switches to Y, the save is sent, and it fails. Under the present lines the cache holds Y, the callback gets false, and onUpdateEquipment is silent. Under the new lines the cache holds X again, parsed from the JSON that was read, onUpdateEquipment is raised, and then the callback gets false. The error is still reported first, as now.

Now take hero2, for whom nothing was ever read or confirmed. A failed save leaves an entry under "hero2-equip" today. With the change the entry is removed, because no stored loadout is known. That is the honest state, and EquipmentManager already falls back to a new Equipment when a lookup gives null. What I still have to check is whether AutoEquipmentSetter runs in response to onUpdateEquipment, because a missing key could then make it save again after each failure.

A failure must not throw away newer work. If something replaces or alters the loadout while the request is under way, that change is not the one that failed. I therefore remember the JSON the save left in the cache and compare it with the serialized cached loadout when the answer comes. Only if they match does the stored version go back in. This also catches changes made in place, which a comparison of references would miss. It assumes that serializing the same loadout twice gives the same text, which is probably so.

Overlapping saves need more care. Say save 1 sends Y and save 2 sends Z for the same hero. If save 1 fails while save 2 is still open, the cache must stay at Z, so only a failure of the latest save for that key leads to a restore. If save 2 fails first, the cache returns to X, the best knowledge at that point. When save 1 then succeeds, the back end holds Y, so the cache must move on to Y. Marking the latest save as failed by setting its number to 0 lets the later success see that and bring the cache along.

Answers can also arrive in the wrong order when both saves succeed. If save 2 is confirmed before save 1, the late answer for save 1 must not overwrite the record of Z with Y. Each save carries a rising number, and a confirmation counts only if it is newer than the last one confirmed for that key. This assumes that the back end applies requests in the order they were sent, which I take as probable.

Logout is the other trap. OnLogOut clears the copy, but a request sent earlier can still be answered afterwards. Today that does no harm to the cache, because neither branch writes to it. Once answers do write, a late one could put the old player's loadout into the next player's copy. OnLogOut therefore forgets the stored snapshots too and notes the last save number used, and any answer up to that number leaves the cache alone. The callback and the success event still fire for such an answer, as they do now.

The selected hero travels in the same request, but I leave it out of the restore. It is a choice the player makes apart from the loadouts, and jumping back to another hero because a gear save failed would be more confusing than helpful. The set of loadouts to settle is thus copied before SELECTED_CHARACTER_KEY is added to the data. Copying also means that a hero given twice in one call is tracked once, with the last JSON, which is what the request carries.

On failure onUpdateEquipment is raised only if a loadout was actually put back, so a failure that changes nothing stays as quiet as it is today. The callback comes after the restore, so the callers of SaveGroupOfEquipment see the settled copy when theirs runs. Several comments describe the old behaviour, among them the one on the early cache write and the one saying the event is raised only on success, and they have to change along with the code.

Tests should pin down the failed save of a loadout that was read, including one altered in place, and of one never stored. They should also cover a local change made during the request, two saves answered in each order with one failing, and a failure answered after OnLogOut. NewProcess resets selectedCharacter directly to imitate a fresh start, so I should check whether those tests go through OnLogOut as well; otherwise snapshots from one case could reach the next.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static in-memory copy of the heroes' loadouts and the selected hero in step with public
  * user data. ReadUserData fills the copy from a fetched record set, SaveEquipments writes the
- * given loadouts into it before sending them, and OnLogOut empties it; all members share the same
- * static dictionary and field.
+ * given loadouts into it before sending them and takes them back when the save fails, and OnLogOut
+ * empties it; all members share the same static state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     /// <summary>
     /// The heroes' loadouts as the back end keeps them in public user data: the selected hero under
     /// "SelectedCharacter" and each hero's loadout under "&lt;characterId&gt;-equip".
-    /// onUpdateEquipment is raised once loadouts were read or saved, OnUpdateCharacter when another
-    /// hero is selected.
+    /// onUpdateEquipment is raised once loadouts were read, saved or put back after a failed save,
+    /// OnUpdateCharacter when another hero is selected.
     /// </summary>
     public static class PlayFabEquipmentCtrl
     {
@@ -28,6 +28,23 @@
 
         /// <summary>Loadouts by their user data key, "&lt;characterId&gt;-equip".</summary>
         public static Dictionary<string, Equipment> CharactersEquipments { get; } = new Dictionary<string, Equipment>();
+
+        /// <summary>What is known of one loadout on the back end and of the saves sent for it.</summary>
+        private class LoadoutState
+        {
+            // JSON the back end is known to hold, null for none, and the newest save it confirmed.
+            public string stored;
+            public int storedBy;
+            // JSON the latest save or restore left in the cache, null for no entry.
+            public string cached;
+            // Number of the latest save, 0 once that save has failed.
+            public int latestSave;
+        }
+
+        private static readonly Dictionary<string, LoadoutState> loadoutStates = new Dictionary<string, LoadoutState>();
+        private static int saveCount;
+        // Answers to saves up to this number no longer concern the cache.
+        private static int lastSaveBeforeLogOut;
 
         private static string selectedCharacter;
 
@@ -78,30 +95,88 @@
                 }
                 else if (record.Key.EndsWith(EQUIPMENT_KEY_SUFFIX) && !string.IsNullOrEmpty(record.Value.Value))
                 {
-                    var equipment = new Equipment(JsonWrapper.DeserializeObject<JsonObject>(record.Value.Value), true);
-                    // A loadout whose JSON lacks the id takes it from the key: "hero1-equip" gives
-                    // "hero1".
-                    if (string.IsNullOrEmpty(equipment.characterId))
-                        equipment.characterId = record.Key.Substring(0, record.Key.Length - EQUIPMENT_KEY_SUFFIX.Length);
                     // Entries are only added or replaced; cached loadouts missing from this data
                     // stay.
-                    CharactersEquipments[record.Key] = equipment;
+                    CharactersEquipments[record.Key] = ParseEquipment(record.Key, record.Value.Value);
+                    GetLoadoutState(record.Key).stored = record.Value.Value;
                 }
             }
             // Raised even when no loadout was found, but not for null data.
             onUpdateEquipment?.Invoke();
         }
 
+        private static Equipment ParseEquipment(string key, string json)
+        {
+            var equipment = new Equipment(JsonWrapper.DeserializeObject<JsonObject>(json), true);
+            // A loadout whose JSON lacks the id takes it from the key: "hero1-equip" gives "hero1".
+            if (string.IsNullOrEmpty(equipment.characterId))
+                equipment.characterId = key.Substring(0, key.Length - EQUIPMENT_KEY_SUFFIX.Length);
+            return equipment;
+        }
+
+        private static string CachedJson(string key)
+        {
+            Equipment equipment;
+            return CharactersEquipments.TryGetValue(key, out equipment) ? JsonWrapper.SerializeObject(equipment.Serialize(true)) : null;
+        }
+
+        private static LoadoutState GetLoadoutState(string key)
+        {
+            LoadoutState state;
+            if (!loadoutStates.TryGetValue(key, out state))
+                loadoutStates[key] = state = new LoadoutState();
+            return state;
+        }
+
+        /// <summary>Takes in the answer to a save; true when a cached loadout was put back.</summary>
+        private static bool SettleSave(Dictionary<string, string> sent, int save, bool success)
+        {
+            var restored = false;
+            if (save <= lastSaveBeforeLogOut)
+                return restored;
+            foreach (var record in sent)
+            {
+                var state = GetLoadoutState(record.Key);
+                if (success && save > state.storedBy)
+                {
+                    state.stored = record.Value;
+                    state.storedBy = save;
+                }
+                else if (!success && save == state.latestSave)
+                    state.latestSave = 0;
+                // The cache follows the back end only when the latest save failed and the loadout
+                // was not changed since.
+                if (state.latestSave != 0 || CachedJson(record.Key) != state.cached)
+                    continue;
+                if (state.stored != null)
+                    CharactersEquipments[record.Key] = ParseEquipment(record.Key, state.stored);
+                else
+                    CharactersEquipments.Remove(record.Key);
+                state.cached = CachedJson(record.Key);
+                restored = true;
+            }
+            return restored;
+        }
+
         /// <summary>Stores the loadouts given, with the selected hero, in one request.</summary>
         public static void SaveEquipments(IEnumerable<Equipment> equipments, Action<bool> callBack)
         {
             var data = new Dictionary<string, string>();
             foreach (var equipment in equipments)
             {
-                // The cache changes before the request is sent, so a failed save leaves it holding
-                // loadouts the back end never stored.
+                // The cache changes before the request is sent; SettleSave takes the change back
+                // should the save fail.
                 SetCharacterEquipment(equipment);
                 data[EquipmentKey(equipment.characterId)] = JsonWrapper.SerializeObject(equipment.Serialize(true));
+            }
+            // Copied before the selected hero is added, as only loadouts are put back.
+            var sent = new Dictionary<string, string>(data);
+            var save = ++saveCount;
+            foreach (var record in sent)
+            {
+                var state = GetLoadoutState(record.Key);
+                state.cached = record.Value;
+                state.latestSave = save;
             }
             // When a hero is selected, it is sent along with every save.
             if (!string.IsNullOrEmpty(SelectedCharacter))
@@ -110,20 +185,24 @@
             var request = new UpdateUserDataRequest { Data = data, Permission = UserDataPermission.Public };
             PlayFabClientAPI.UpdateUserData(request, result =>
             {
-                // Raised only on success; a failure is logged and reported to the callback as
-                // false.
+                // Always raised on success; a failure is logged, reported to the callback as false
+                // and raises the event only when a loadout was put back.
+                SettleSave(sent, save, true);
                 onUpdateEquipment?.Invoke();
                 callBack?.Invoke(true);
             }, error =>
             {
                 PlayFabErrorCtrl.onError(error);
+                if (SettleSave(sent, save, false))
+                    onUpdateEquipment?.Invoke();
                 callBack?.Invoke(false);
             });
         }
 
         public static void SaveGroupOfEquipment(List<Equipment> equipments, Action callBack)
         {
-            // The success flag is dropped, so callBack runs after a failed save as well.
+            // The success flag is dropped, so callBack runs after a failed save as well, once the
+            // cache has been settled.
             SaveEquipments(equipments, result => callBack?.Invoke());
         }
 
@@ -131,6 +210,8 @@
         {
             // Writes the field directly, so logging out raises neither event.
             CharactersEquipments.Clear();
+            loadoutStates.Clear();
+            lastSaveBeforeLogOut = saveCount;
             selectedCharacter = null;
         }
     }
